When the syringe exchange wizard reaches its final state, the true or false value it reports goes only to the one callback the host has assigned. Code that looks at the control afterwards can ask whether the wizard has finished, but not with which value, and a second interested party has to take over the callback slot to hear about it. The control should remember the reported value, forget it when a configuration is assigned again, and let any number of listeners be told when it arrives. Hosts that use the existing callback must notice no difference.

The control has one way of passing on the outcome of the wizard. OnFinished is a plain property of type Action< bool >, and the Configuration setter copies it straight into viewModel.OnFinalStateDone when the configuration is not null. The tool info handler does the same copy again on the dispatcher. From then on the view model holds the host's delegate directly, and the control itself is not involved when the final state is reported.

That is why the value gets lost. HasFinished forwards to the view model and answers a yes or no question about being finished, but the bool that travels through the callback is a separate piece of information and the control never sees it. Whoever owns the callback has to store it, and everyone else has no way to ask. Because OnFinished is a property with a single value in normal use, a second listener either overwrites the first or has to combine delegates by hand. The Windows Forms host of this control assigns its own handler to OnFinished right before it assigns Configuration, so anything another party puts there is likely to be replaced.

What I want is for the control to stand between the view model and the host's callback. The view model gets a delegate built by the control, which stores the value in a readable property, calls the host's callback and then raises an event. FinishedResult is a bool? so that null can mean that nothing has been reported yet, which a plain bool cannot express. Finished is an event of the same Action< bool > shape as the callback, so there is no new argument type to learn.

The simplest wrapper would be one fixed method that reads OnFinished at the moment the wizard ends. I decide against that because it changes timing. Today the setter copies the callback as it stands at that point, and a callback assigned later is picked up only after a tool info update or when a non-null configuration is assigned again. A live read would start calling delegates that are not called today. So CreateFinalStateCallback takes OnFinished into a local when it runs, and the lambda uses that local. The setter and the dispatcher lambda each call it at exactly the place where they read OnFinished now, so the choice of callback stays as it is.

Another route would be to expose the outcome from the view model and forward it as HasFinished does. That would probably be tidy, but it means changing a second class for something the control can observe itself, since the value already passes through a delegate that the control assigns. Keeping it here also leaves the view model with the same single callback it has now.

Take a host that sets OnFinished, then Configuration, and a wizard that ends with true. Under the present lines the callback receives true and nothing on the control holds that value afterwards. Under the new lines FinishedResult becomes true, the callback receives true, and then every Finished subscriber receives true. A dialog that checks the control after the callback has run can read the value instead of keeping its own copy.

Now take a host that leaves OnFinished null, assigns a configuration, and has a wizard that ends with false. At present viewModel.OnFinalStateDone is set to null, so the false goes nowhere. With the wrapper the delegate is never null, FinishedResult becomes false, the missing callback is skipped, and Finished passes on false. The one thing to check is that the view model does not treat a null OnFinalStateDone as a signal of its own. It probably only guards the call, in which case always giving it a delegate is harmless.

The order inside the wrapper matters. The value is stored first, so both the callback and the event handlers see it if they read the property. The host's callback comes before the event, so the existing consumer is still the first to hear. A callback may well assign a new Configuration to start over, which clears FinishedResult before the event is raised. This is why the event carries the value as an argument rather than telling listeners to read the property. If the callback throws, the exception leaves the wrapper as it would leave a direct call, and the event is not raised.

A stored result must not survive into the next run. I clear it at the very start of the Configuration setter, before the view model receives the new configuration. Clearing it afterwards could wipe a value that is reported while the assignment is still in progress. The reset also applies to a null configuration, because the old outcome no longer describes anything there. The callback given earlier stays in place in that case, as the existing comment says, so a late report would still be recorded.

The setter adds ViewModel_ToolInfoUpdatedHandler to the view model on every assignment, so one update can queue several replacements of the callback. With the wrapper this stays harmless. Each replacement builds a new delegate around the current OnFinished and overwrites the previous one. They do not nest, so one report leads to one store, one callback and one event. A tool info update after the wizard has ended does not touch FinishedResult either. I leave the subscription alone, as it is a separate matter.

The wrapper runs on whatever thread the view model uses for its report, just as the direct callback does. I do not marshal to the dispatcher, because that would make the callback asynchronous for existing hosts. Listeners to Finished get the same guarantee as the callback and no more. The comment at the top of the class says the OnFinished callback itself is given to the view model, so it has to describe the wrapper and the stored value instead.

Tests should pin down that FinishedResult is null before any report, takes true and false as reported, and returns to null when Configuration is assigned, including to null. They should check that the callback runs before Finished, that two subscribers both get the value, and that a callback which reassigns Configuration still leaves subscribers with the right argument. One more case should replace OnFinished after Configuration without a tool info update and confirm that the earlier callback is still the one called.

@@ -1,8 +1,11 @@
 /*
  * Hosts the syringe exchange wizard and exposes its state from a single SyringeExchangeViewModel,
  * which is created once and serves as DataContext throughout. Assigning Configuration rebinds the
- * view and gives the OnFinished callback to the view model, both right away and again after each
- * tool info update. The Loaded handler requires that the view model has a current step by the time
+ * view and gives the view model a callback that wraps OnFinished, both right away and again after
+ * each tool info update. When the view model reports its final state, the wrapper stores the value
+ * in FinishedResult, calls OnFinished and then raises Finished, so that the outcome can be read
+ * later and observed by more than one party. Assigning Configuration clears the stored value.
+ * The Loaded handler requires that the view model has a current step by the time
  * the control loads.
  */
 using System;
@@ -23,6 +26,13 @@
         private readonly SyringeExchangeViewModel viewModel;
         public Action< bool > OnFinished { get; set; }
 
+        /// <summary>
+        /// Raised when the wizard reports its final state, after OnFinished has been called.
+        /// The argument is the same value that OnFinished receives. Handlers run on the thread
+        /// on which the view model reports the final state.
+        /// </summary>
+        public event Action< bool > Finished;
+
         public SyringeExchangeWizardControl()
         {
             // Only touches the ControlsResources type before the XAML is loaded; the returned
@@ -39,6 +49,15 @@
         {
             get { return ViewModel.HasFinished; }
         }
+
+        /// <summary>
+        /// The value the wizard last reported with its final state, or null as long as nothing
+        /// has been reported since Configuration was last assigned.
+        /// </summary>
+        /// <remarks>
+        /// HasFinished only tells that the wizard is done; this tells which value it ended with.
+        /// </remarks>
+        public bool? FinishedResult { get; private set; }
 
         private void SyringeExchangeWizardControl_OnUnloaded( object sender, RoutedEventArgs e )
         {
@@ -68,6 +87,11 @@
             get { return viewModel.ControlConfiguration; }
             set
             {
+                // The stored result belongs to the previous configuration. It is cleared before the
+                // view model gets the new one, so that a value reported during the assignment is
+                // not lost.
+                FinishedResult = null;
+
                 // Clearing first makes every binding re-read the same view model, which assigning
                 // the unchanged object alone would not do.
                 DataContext = null; // Force rebinding
@@ -79,7 +103,7 @@
                 if( value != null )
                 {
                     // A null configuration leaves whatever callback was assigned earlier in place.
-                    viewModel.OnFinalStateDone = OnFinished;
+                    viewModel.OnFinalStateDone = CreateFinalStateCallback();
                 }
 
                 viewModel.ToolInfoUpdatedHandler += ViewModel_ToolInfoUpdatedHandler;
@@ -90,12 +114,35 @@
         {
             // Queued asynchronously on the dispatcher thread; the lambda reads OnFinished when it
             // runs, so a callback changed after Configuration was set is the one applied.
-            Dispatcher.BeginInvoke( new Action( () => viewModel.OnFinalStateDone = OnFinished ) );
+            Dispatcher.BeginInvoke( new Action( () => viewModel.OnFinalStateDone = CreateFinalStateCallback() ) );
         }
 
         private SyringeExchangeViewModel ViewModel
         {
             get { return viewModel; }
+        }
+
+        private Action< bool > CreateFinalStateCallback()
+        {
+            // OnFinished is read here and not when the wizard ends, so the callback that gets
+            // called is the one that was set when the view model received this wrapper.
+            Action< bool > callback = OnFinished;
+
+            return value =>
+            {
+                // Stored first, so that the callback and the event handlers can already read it.
+                FinishedResult = value;
+
+                if( callback != null )
+                    callback( value );
+
+                // The callback may have assigned a new Configuration and so cleared
+                // FinishedResult; the handlers therefore get the reported value itself.
+                Action< bool > finished = Finished;
+
+                if( finished != null )
+                    finished( value );
+            };
         }
 
         public bool CanSave
